The customer draft and the withholding rate on the invoice detail page are free text, and this view state says nothing when a value cannot be right. An Italian VAT number typed with its country prefix, a four-digit postal code or a rate of "20%" looks as good as a correct entry.

The view should be able to mark each badly formed country code, VAT number, fiscal code, postal code, province, SDI code or applied withholding rate as the user types. Italian-only rules must follow the chosen country, and blank customer fields stay unmarked. This is advice only: it blocks nothing, and defaults stay.

The customer draft fields here are plain observable strings. `_tempVatId`, `_tempFiscalCode`, `_tempPostalCode`, `_tempProvince` and `_tempSdiCode` start empty, and the two country fields start as "IT". Each one announces its own change and nothing more, so a view bound to them learns that the text moved but never whether it makes sense. The withholding rate is in the same position, and its comment says so outright: it is kept as text and nothing here checks that it parses as a number.

These values have well-known shapes. An Italian VAT number is eleven digits, a fiscal code is eleven digits or sixteen letters and digits, an Italian postal code is five digits, a province is two letters, and a recipient code for electronic invoicing is six or seven letters and digits. A slip in any of them probably surfaces only when the form is saved or the document is validated, which is later than it needs to be. The state already knows enough to tell the view while the user is still in the box.

The file already has a pattern for derived state: a field carries `NotifyPropertyChangedFor` and a read-only property is read again, as `_defaultSenderKey` does for `IsFolderSender`. I follow that with one boolean per checked field. The alternative is to hook the generated change methods and store results in further fields, but this class is partial and another part may already implement one of those hooks, which would clash. Computed properties also hold no state of their own, so they cannot drift from the text they describe.

I choose flags over messages. `ErrorMessage` is shared by the whole view, so writing format complaints into it could overwrite something more important, and clearing it after a correction could erase somebody else's text. A separate text per field would make me decide wording in a place where the view is better placed to do it. A flag per field lets the view mark the exact box, and it leaves `ErrorMessage` and `NewPaymentError` alone. The view still has to bind to the flags before anyone sees a marking; this work supplies the state for that.

The dependencies between fields need the most care. The VAT rule applies only when `TempCountryCode` is Italy, so a change of country has to refresh the VAT flag as well as the country's own. Likewise `TempAddressCountry` governs both the postal code and the province, because the address may lie in a different country from the tax registration. If I only notified from the text field itself, switching the country would leave a stale mark on a box the user has not touched. Picking an existing customer probably fills these fields one after another, and with both sides notifying, the last assignment always leaves the flags right.

Take `TempCountryCode` "IT" and `TempVatId` "IT01234567890". At present the setter stores thirteen characters, raises a change for `TempVatId`, and that is the end of it. With the new properties, `IsTempVatIdMalformed` is also announced and reads true, since the text is not exactly eleven digits. Removing the prefix leaves "01234567890" and the flag reads false. Alternatively, changing the country to "DE" makes it false with the text untouched, because I make no claim about foreign numbers. I check shape only, not the check digit, so a false flag does not mean the number exists.

Blank customer fields are not flagged. A fresh draft opens with nearly everything empty, and marking it all at once would be noise; whether a field is required is a different question, and probably one for the save step. Surrounding spaces are trimmed before matching, and lower case is accepted, so "it" counts as Italy and " 20121 " passes as a postal code. Whether saving trims and upper-cases the values in the same way still has to be checked. A three-letter country such as "ITA" switches off the Italian rules, which is why the country codes have flags of their own: the mistake shows up there instead of vanishing.

I do not tie the fiscal code to `IsCompany`. Sole traders have a sixteen-character code and some individuals hold a provisional eleven-digit one, so a split by customer type would flag legitimate values. I also avoid a positional pattern for the sixteen characters, because codes issued to resolve duplicates replace digits with letters. E-mail and certified mail addresses stay unchecked, since any short rule for them is either useless or wrong.

The withholding rate differs in two ways. It matters only when `EditApplyWithholding` is true, so that toggle has to refresh the flag too, and a blank rate then counts as malformed because a rate is needed. I accept 0 to 100 with at most two decimals, after a comma or a point. The default "20,00" is fine, while "20%" and "120,00" give true once withholding is applied and false when it is off. Today all three are stored with no signal at all. I match text rather than parse a decimal, because parsing would depend on culture, and "20.00" could be read as two thousand under Italian settings. The code that applies the override probably parses the rate itself, and whether it takes a point should be confirmed.

Existing callers should notice only extra change notifications. The generated property names, their types and their defaults are the same, and `InvoicesViewModel` constructs this class through a constructor that I do not touch. No command consults the flags, so a marked field does not prevent saving or sending. The comment on the rate field does become untrue, so it has to point to the new check, and the opening comment should mention that the format flags are derived here.

Tests should pin the dependencies as well as the patterns. I would subscribe to property changes, set `TempAddressCountry` to "FR" with `TempPostalCode` at "2012", and expect both the postal code and province flags to be announced, with the postal one going from true to false. Beyond that, the useful cases are blank input, fiscal codes of eleven, twelve and sixteen characters, recipient codes of five to eight, and rates of "100", "100,01", "20,005" and empty, with withholding both on and off.

@@ -4,8 +4,10 @@
  * and the stamp/withholding override editor. Each private field marked with ObservableProperty
  * gets a generated public property that raises change notifications. Fields that also carry
  * NotifyPropertyChangedFor raise notifications for the named computed properties whenever the
- * field changes, so bindings re-read those properties too.
+ * field changes, so bindings re-read those properties too. The format flags for the customer
+ * draft and the withholding rate are computed here from those fields and only inform the view.
  */
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorrenix.Infrastructure.Presentation.ViewModels.Companies;
 using Lorrenix.Infrastructure.Presentation.ViewModels.Issuers;
@@ -28,20 +30,37 @@
     [ObservableProperty] private string _customerSearchText = string.Empty;
     [ObservableProperty] private CustomerPickerItem? _selectedCustomer;
     [ObservableProperty] private bool _isCompany;
-    [ObservableProperty] private string _tempCountryCode = "IT";
-    [ObservableProperty] private string _tempVatId = string.Empty;
-    [ObservableProperty] private string _tempFiscalCode = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTempCountryCodeMalformed))]
+    [NotifyPropertyChangedFor(nameof(IsTempVatIdMalformed))]
+    private string _tempCountryCode = "IT";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTempVatIdMalformed))]
+    private string _tempVatId = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTempFiscalCodeMalformed))]
+    private string _tempFiscalCode = string.Empty;
     [ObservableProperty] private string _tempCompanyName = string.Empty;
     [ObservableProperty] private string _tempFirstName = string.Empty;
     [ObservableProperty] private string _tempLastName = string.Empty;
     [ObservableProperty] private string _tempStreet = string.Empty;
     [ObservableProperty] private string _tempStreetNumber = string.Empty;
-    [ObservableProperty] private string _tempPostalCode = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTempPostalCodeMalformed))]
+    private string _tempPostalCode = string.Empty;
     [ObservableProperty] private string _tempCity = string.Empty;
-    [ObservableProperty] private string _tempProvince = string.Empty;
-    [ObservableProperty] private string _tempAddressCountry = "IT";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTempProvinceMalformed))]
+    private string _tempProvince = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTempAddressCountryMalformed))]
+    [NotifyPropertyChangedFor(nameof(IsTempPostalCodeMalformed))]
+    [NotifyPropertyChangedFor(nameof(IsTempProvinceMalformed))]
+    private string _tempAddressCountry = "IT";
     [ObservableProperty] private string _tempEmail = string.Empty;
-    [ObservableProperty] private string _tempSdiCode = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTempSdiCodeMalformed))]
+    private string _tempSdiCode = string.Empty;
     [ObservableProperty] private string _tempPecAddress = string.Empty;
     /// <summary>
     /// The generated ErrorMessage and IsLoading properties are shared view-wide state, not tied to
@@ -49,6 +68,28 @@
     /// </summary>
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool _isLoading;
+
+    // ==================== Customer Draft Format Checks ====================
+
+    // Each flag is true only for a filled-in field whose text has the wrong shape. Blank fields
+    // are not flagged, and the Italian rules apply only while the matching country is "IT".
+
+    public bool IsTempCountryCodeMalformed => IsDraftTextMalformed(TempCountryCode, "^[A-Za-z]{2}$");
+    public bool IsTempVatIdMalformed =>
+        IsItalianCountryCode(TempCountryCode) && IsDraftTextMalformed(TempVatId, "^[0-9]{11}$");
+    public bool IsTempFiscalCodeMalformed =>
+        IsDraftTextMalformed(TempFiscalCode, "^([0-9]{11}|[A-Za-z0-9]{16})$");
+    public bool IsTempPostalCodeMalformed =>
+        IsItalianCountryCode(TempAddressCountry) && IsDraftTextMalformed(TempPostalCode, "^[0-9]{5}$");
+    public bool IsTempProvinceMalformed =>
+        IsItalianCountryCode(TempAddressCountry) && IsDraftTextMalformed(TempProvince, "^[A-Za-z]{2}$");
+    public bool IsTempAddressCountryMalformed => IsDraftTextMalformed(TempAddressCountry, "^[A-Za-z]{2}$");
+    public bool IsTempSdiCodeMalformed => IsDraftTextMalformed(TempSdiCode, "^[A-Za-z0-9]{6,7}$");
+
+    private static bool IsItalianCountryCode(string? code) => code?.Trim().ToUpperInvariant() == "IT";
+
+    private static bool IsDraftTextMalformed(string? text, string pattern) =>
+        !string.IsNullOrWhiteSpace(text) && !Regex.IsMatch(text.Trim(), pattern);
 
     // ==================== Re-delivery / Re-send Action State ====================
 
@@ -94,11 +135,25 @@
 
     [ObservableProperty] private bool _isEditingBolloRitenuta;
     [ObservableProperty] private bool _editApplyStamp;
-    [ObservableProperty] private bool _editApplyWithholding;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditWithholdingRateMalformed))]
+    private bool _editApplyWithholding;
     [ObservableProperty] private WithholdingTypeOption? _editWithholdingType;
     /// <summary>
-    /// Kept as text, so the field shows "20,00" with a comma decimal separator, and nothing here
-    /// checks that it parses as a number.
+    /// Kept as text, so the field shows "20,00" with a comma decimal separator. Any text is
+    /// stored; IsEditWithholdingRateMalformed tells whether it reads as a percentage.
     /// </summary>
-    [ObservableProperty] private string _editWithholdingRate = "20,00";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditWithholdingRateMalformed))]
+    private string _editWithholdingRate = "20,00";
+
+    /// <summary>
+    /// True while withholding is applied and the rate is blank or is not a number from 0 to 100
+    /// with at most two decimals, after a comma or a point.
+    /// </summary>
+    public bool IsEditWithholdingRateMalformed =>
+        EditApplyWithholding
+        && !Regex.IsMatch(
+            EditWithholdingRate?.Trim() ?? string.Empty,
+            "^(100([,.]0{1,2})?|[0-9]{1,2}([,.][0-9]{1,2})?)$");
 }
